On the tank and ammo tabs of the tanks window, the only way to reach another entry is the left and right arrows, one step at a time. Tapping a neighbouring tank or ammo in the carousel does nothing. Tapping an entry should scroll it to the centre so it becomes the selection.

Both carousels are virtual lists. Each has one blank padding item at either end, so `numItems` is the entry count plus 2. The selected entry is worked out from `GetFirstChildInView()`: first index i means `infos[i]` (or `tanks[i]`) is shown, and that entry sits at item index i + 1, in the middle of the view. The arrows call `ScrollToView(index ± 1, true)`. The scroll handler `doEffect` then rescales the items and calls `showPaoDan` or `showTank` to refresh the name, description and state. Nothing listens for clicks on the list items, so a visible neighbour cannot be picked directly, even though it is drawn right next to the centre.

I will register an item-click handler on each list next to where `numItems` is set. A clicked item at item index k becomes centred when the first visible index is k - 1. So the handler converts the clicked child to its item index with `GetChildIndex` plus `ChildIndexToItemIndex`, which is needed because the list is virtual. It subtracts one and calls `ScrollToView(k - 1, true)`, exactly as the arrow buttons do. Because of that, selection, button visibility and state all still come from the existing `onScroll` → `doEffect` path, and nothing new touches the player data. I considered setting the selection directly on click, but that would duplicate the logic that `showPaoDan` and `showTank` already derive from the scroll position.

Edge cases come from the padding items. Tapping the blank item at index 0 gives -1. Tapping the one at count + 1 gives count. The range check against `PaoDan.infos.Count` or `tanks.Count` ignores both. Tapping the already-centred item scrolls to where the list already is, so nothing visible changes. Hidden tanks (the `tankHide` controller) can still be centred, the same as with the arrows, and `showTank` puts them in state 2.

Example with five ammo entries and the first visible index at 0, so `infos[0]` is selected. Tapping the item right of centre (item index 2) does nothing today. With the handler it scrolls to index 1, and `showPaoDan` then selects `infos[1]` and sets `currentId` to its id. A test should pin down that clicking item k selects entry k - 1, and that the padding items leave the selection unchanged.

@@ -92,6 +92,7 @@
             this.list.SetVirtual();
             this.list.itemRenderer = renderItem;
             this.list.numItems = PaoDan.infos.Count + 2;
+            this.list.onClickItem.Set(onClickItem);
 
             var index = (info == null ? getDefaultId() : info.id) - 1;
             if (index >= 0 && index < DataConfig.AMMO_COUNT)
@@ -150,6 +151,14 @@
                 PaoDan.usingPaoDanId = currentId;
 
             showPaoDan();
+        }
+
+        private void onClickItem(EventContext context)
+        {
+            var item = (GObject)context.data;
+            var index = this.list.ChildIndexToItemIndex(this.list.GetChildIndex(item)) - 1;
+            if (index >= 0 && index < this.PaoDan.infos.Count)
+                this.list.ScrollToView(index, true);
         }
 
         private void onClickUnlock()
@@ -287,6 +296,7 @@
             this.list.SetVirtual();
             this.list.itemRenderer = renderTank;
             this.list.numItems = this.tanks.Count + 2;
+            this.list.onClickItem.Set(onClickItem);
 
             var index = this.getDefaultTankId() - 1;
             if (index >= 0 && index < DataConfig.TANK_COUNT)
@@ -349,6 +359,14 @@
             showTank();
         }
 
+        private void onClickItem(EventContext context)
+        {
+            var item = (GObject)context.data;
+            var index = this.list.ChildIndexToItemIndex(this.list.GetChildIndex(item)) - 1;
+            if (index >= 0 && index < this.tanks.Count)
+                this.list.ScrollToView(index, true);
+        }
+
         private void showTank()
         {
             var index = this.list.GetFirstChildInView();
